Saving activities can lose all of them. Each save throws away the stored file before the new contents are safely on disk. If the process dies or the write fails partway, the file ends up missing, empty or cut off. An empty file then reads back as "no activities" without any error, so the loss goes unnoticed.

A save that does not finish should leave the previously stored activities readable. The storage format and the results of successful calls must stay as they are. An extra working file left beside the storage file after an interruption is acceptable, provided later calls ignore it.

WriteActivities serializes the list, deletes _filename if it exists, calls EnsureFileExists to create it again with no content, and only then opens it and writes the JSON. From the delete until the writer is disposed, the only copy of the activities is the string in memory. If the process is killed, the machine loses power or the disk fills up in that window, the previous array is already gone and the new one is not there yet.

What makes this worse than an ordinary failed write is how the result reads back. JsonConvert.DeserializeObject gives null for an empty string, and the reader turns that into an empty list. That is right for a brand new store, which is what the comment there describes. It also means that a file emptied by an interrupted save looks exactly like a store that has never been used, so nobody gets an exception and the next save builds on the empty list.

Take a file holding activities A and B, and a save that should store A, B and C. Under the present lines, suppose the process stops after EnsureFileExists and before the writer has flushed. The file is zero bytes long, and the next read returns an empty list. If D is then saved, the file holds only D. If the array is large enough for part of it to reach the file before the stop, the file instead holds a truncated array, and deserializing it throws.

With the new lines, the same stop happens while the second file is being written. _filename has not been touched, so the next read still gives A and B. C is lost, which is fair for a save that never finished, but nothing stored earlier goes with it. When the save runs to the end, _filename holds A, B and C as it does today, serialized by the same call and written through the same kind of StreamWriter, so the stored format is unchanged.

The delete exists for a good reason: File.OpenWrite does not truncate, and a shorter array over a longer one would leave stale bytes. Opening _filename with FileMode.Create would solve the truncation and drop the delete, but it would still empty the real file before the new content arrives, so the window would only get shorter. The old content has to survive until the new content is complete, and that calls for two files for a moment. I keep the truncation concern where it now belongs, on the second file, because an interrupted save can leave a longer one behind.

The second file sits beside the first, with a fixed suffix on the same path. Being in the same directory matters because a replacement is only a cheap rename within one volume; a file in the system's temporary directory could be on another. I considered a unique name per save, but each interruption would then leave another orphan that something has to clean up. With a fixed name there is at most one leftover per store, and the next save overwrites it.

Order matters as much as the extra file. The writer has to be flushed, the stream flushed through to the disk, and both disposed before the replacement starts. Without the disk flush, the rename could become durable ahead of the data, and a power cut would bring back the empty file I am trying to rule out. Putting the writing in its own async method settles the disposal, since its using declarations end before the awaited task completes. The price is one disk flush per save, which I accept for a store that already rewrites everything each time.

For the replacement I use File.Replace rather than the File.Move overload that overwrites, because that overload is absent from older targets and I have not checked what the project builds for. File.Replace has two awkward corners. It throws if the destination does not exist, whereas the present code copes with a missing file at that point. On Windows, a replacement that fails without a backup name can also, in one documented case, have removed the destination already. Both surface as an IOException with _filename absent, and in both the second file is complete, so moving it into place is the right answer. If _filename is still there, the exception goes to the caller as usual.

I do not have the constructor pick up or delete a leftover. Picking it up is risky because it may be cut off, and someone who deletes the storage file to start afresh would be surprised to see old activities return. Deleting it could pull the file from under another instance that is in the middle of a save on the same path. Ignoring it is safe in both cases. A save that fails on a full disk therefore leaves its partial file until the next save, which seems a small cost.

EnsureFileExists keeps its behaviour and stays in the constructor, but saving no longer goes through it. I want a comment there to say why, since calling it from the write path is precisely what produces the misleading empty state. The comment by the deserialization can then say that an empty file no longer stands for a save that was cut short, and the header should describe the replacement.

Locking needs no change. The semaphore is per instance, and the write helper relies on its caller holding it, as the read helper already does. The tests I know of construct the storage with a path, add or remove an activity, and read the list back; those calls keep their signatures and their results.

A test can pin the guarantee without killing a process. Store an activity, create a directory at the second file's path so that it cannot be opened, and check that the next save throws while the first activity still reads back. A second test should put a long piece of junk at that path, save one activity, and check that exactly that activity returns and that the second file is gone. The flush to disk cannot be covered that way and has to rest on review.

@@ -1,8 +1,12 @@
 /*
  * Keeps activities as one JSON array in a single file, keyed by ActivityId. Each public operation
  * takes the same one-slot semaphore, reads the whole file, filters or appends in memory, and
- * rewrites the whole file. Because of this, calls on one instance never interleave their reads and
+ * replaces the whole file. Because of this, calls on one instance never interleave their reads and
  * writes. The constructor creates the file empty if it is missing.
+ *
+ * A new array is first written in full to a second file beside the real one and only then put in
+ * its place, so a write that is cut short leaves the previous array readable. The second file is
+ * never read back. One that an interrupted write left behind is overwritten by the next write.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,11 @@
     {
         private readonly string _filename;
         /// <summary>
+        /// Receives the new array while it is being written. It lies in the same directory as
+        /// _filename, because a file can only be swapped in by a rename within one volume.
+        /// </summary>
+        private readonly string _pendingFilename;
+        /// <summary>
         /// An initial count of 1 makes this a mutex that, unlike lock, can be held across await.
         /// </summary>
         private readonly SemaphoreSlim _locker = new SemaphoreSlim(1);
@@ -26,6 +35,7 @@
         public FileActivityStorage(string filename)
         {
             _filename = filename;
+            _pendingFilename = filename + ".pending";
             EnsureFileExists();
         }
 
@@ -77,6 +87,10 @@
         }
 
 
+        /// <summary>
+        /// Meant for the constructor only. The file it creates is empty, which reads back as a store
+        /// without activities, so a write must never pass through that state.
+        /// </summary>
         private void EnsureFileExists()
         {
             if (!File.Exists(_filename))
@@ -98,27 +112,51 @@
             }
 
             // An empty file, as created by EnsureFileExists, deserializes to null, so the first
-            // read yields an empty list instead of throwing.
+            // read yields an empty list instead of throwing. WriteActivities never leaves the file
+            // empty, so this does not hide activities lost to a write that was cut short.
             return JsonConvert.DeserializeObject<T[]>(fileContent)?.ToList() ?? new List<T>();
         }
 
+        /// <summary>
+        /// Takes no lock itself, so the caller must already hold _locker. A failure while the new
+        /// array is being written leaves _filename with the array it held before the call.
+        /// </summary>
         private async Task WriteActivities(IList<T> activities)
         {
             var serializeObject = JsonConvert.SerializeObject(activities);
-            // The file is deleted and recreated because File.OpenWrite does not truncate. Writing
-            // a shorter array over a longer one would otherwise leave stale trailing bytes and
-            // invalid JSON.
-            if (File.Exists(_filename))
-            {
-                File.Delete(_filename);
-            }
 
-            EnsureFileExists();
+            await WritePendingFile(serializeObject);
+            // Reached only once the pending file is complete, flushed and closed.
+            PutPendingFileInPlace();
+        }
 
-            using FileStream? file = File.OpenWrite(_filename);
+        private async Task WritePendingFile(string serializedActivities)
+        {
+            // FileMode.Create is used because File.OpenWrite does not truncate. Writing a shorter
+            // array over a longer one left by an interrupted write would otherwise leave stale
+            // trailing bytes and invalid JSON.
+            using var file = new FileStream(_pendingFilename, FileMode.Create, FileAccess.Write, FileShare.None);
             using var writer = new StreamWriter(file);
 
-            await writer.WriteAsync(serializeObject);
+            await writer.WriteAsync(serializedActivities);
+            await writer.FlushAsync();
+            // FlushAsync only hands the bytes to the operating system. They must be on disk before
+            // the old file is given up, or a power cut could still leave an empty file.
+            file.Flush(true);
+        }
+
+        private void PutPendingFileInPlace()
+        {
+            try
+            {
+                File.Replace(_pendingFilename, _filename, null);
+            }
+            catch (IOException) when (!File.Exists(_filename))
+            {
+                // Either there was no file to replace, or a failed replacement has already removed
+                // it, which can happen on Windows. The pending file is complete in both cases.
+                File.Move(_pendingFilename, _filename);
+            }
         }
     }
 }
